A signed-in user who taps Book in the floating menu is always steered to their default practice, and the tap does nothing when a practice page is already on top. A menu item should be able to use its command parameter to ask for a different practice and land on the practice search. Ordinary booking taps must behave as they do now.

Booking begins by looking up the user's default practice, and LblbookTappedCommand ignores its parameter, so a menu entry has no way to say that the user wants somewhere else this time. It is worse when a MedicalCenterDetails page is the top modal page: the tap then does nothing at all and the search page is not opened either. Someone looking at their usual practice and wanting another one is therefore stuck, at least as far as this command goes.

The command already receives an object, so the parameter is the natural place for the request. I give it one recognised value, BookAnotherPractice, as a public constant that a view can bind to. A second command would be the other route, but it would have to repeat the guest handling and the error handling for what is really one booking action with a preference. The test for that value sits in the signed-in branch ahead of the lookup and the MedicalCenterDetails check, because both of those are exactly what this request needs to get past. It keeps its own check on the top page, so a second search page is not stacked directly on the first.

With null as the parameter, the comparison is false and booking carries on to the lookup as it does today. That matters because the existing callers execute the command with null. With BookAnotherPractice and MedicalCenterDetails on top, the present code does nothing, while the new code pushes SearchingForPractice. With BookAnotherPractice and SearchingForPractice already on top, nothing is pushed. An unknown string is treated like null. Guests are handled before this point, so their request is probably reduced to a plain booking once they sign in, and I leave that alone.

Skipping the lookup also skips the re-authorisation that goes with it. The search page probably copes with a stale token by itself, but that still has to be checked, as does whether "Home" is the right argument when the page is opened over a practice page. The two descriptions of how booking works need to mention the new choice. Tests should pin down the null case, the search opening over MedicalCenterDetails, and a repeated request leaving a single search page on top.

@@ -3,7 +3,8 @@
  * a guest to sign in. For a guest, each command except the call one records which item was tapped
  * under the GuestUserNavigation key in App.Current.Properties and then shows GuestUserPopup. For a
  * signed-in user, it pushes the target page unless a page of that type is already on top of the
- * modal stack. Booking first looks up the user's default practice and, when the API token is
+ * modal stack. Booking opens the practice search directly when its parameter asks for another
+ * practice. Otherwise it first looks up the user's default practice and, when the API token is
  * flagged unauthorised, tries to re-authorise and repeat the lookup once. Exceptions inside every
  * command are logged and swallowed.
  */
@@ -34,7 +35,13 @@
         }
         #region Commands
         /// <summary>
-        /// Each read of this property builds a new Command, and the command ignores its parameter.
+        /// Parameter for LblbookTappedCommand that opens the practice search for a signed-in user.
+        /// </summary>
+        public const string BookAnotherPractice = "BookAnotherPractice";
+
+        /// <summary>
+        /// Each read of this property builds a new Command. BookAnotherPractice is the only
+        /// parameter value it recognises; null or anything else books as usual.
         /// </summary>
         public ICommand LblbookTappedCommand
         {
@@ -53,6 +60,15 @@
                         }
                         else
                         {
+                            // A request for another practice needs no default practice, so it goes
+                            // to the search page, even from MedicalCenterDetails. Any other tap
+                            // continues below.
+                            if (BookAnotherPractice.Equals(obj))
+                            {
+                                if (App.Current.MainPage.Navigation.ModalStack.Count == 0 || App.Current.MainPage.Navigation.ModalStack.Last().GetType() != typeof(SearchingForPractice))
+                                    await Application.Current.MainPage.Navigation.PushModalAsync(new SearchingForPractice("Home"));
+                                return;
+                            }
                             // Only the top modal page is checked, so a MedicalCenterDetails page
                             // lower in the stack does not stop a new one being pushed. When one is
                             // on top, the tap does nothing at all, and the search page is not
